Images sent to the report server are always registered as PNG, even when the published file is a JPEG, GIF or BMP. The declared content type should match the published file's extension so the server describes each image correctly. PNG files, and names without a recognised extension, must stay registered as they are today.

In the Resource case the published name keeps its extension, but the MimeType property is the literal "image/png" whatever that name is. The two can therefore contradict each other: a stored file called foto.jpg, published with no comoNombre, becomes an item named foto.jpg that declares itself a PNG. Whatever reads the declared type, a browser or a report renderer, then depends on its own tolerance to show the image.

The name is already worked out in the same case, only after the properties, so I compute it first and derive the type from its extension. The alternative is to look at the extension of info.StrNombre, the stored file. I prefer the published name, because it is what the catalog item carries, and a fixed name such as Logo1Empresa_900.png then keeps the type it has now. The logo callers pass only a file id and need no change. The cost is that a JPEG published under a .png name is still declared as PNG; fixing that would mean inspecting the bytes or renaming the item, which goes beyond this need.

The extension is compared in lower case, so FOTO.JPG and foto.jpeg both give image/jpeg, where today both give image/png. An animation called aviso.gif goes from image/png to image/gif. Logo1Empresa_900.png gives image/png before and after. A name with no extension, or one outside the short list, falls back to image/png, so nothing that publishes today starts to fail. The comments that describe resources as PNG have to change too, since they would no longer be true.

A test should pin the type for each known extension, one upper-case name, the fallback, and an override whose extension differs from the stored file's. Items already on the server keep their old type until they are published again. The upload overwrites an existing item, so publishing again probably corrects the property, but that still has to be checked against a real server.

@@ -3,7 +3,7 @@
  * server. Publishing zips a JSON ReportModel to the service. Cloud sync first asks which reports
  * changed since the SSRS_LastCloudUpdate parameter, then downloads each one and stores it as a
  * file. RDL files are published to SSRS, and their data source credentials are reset to None. The
- * uploader helpers create SSRS folders one segment at a time and push reports or PNG resources as
+ * uploader helpers create SSRS folders one segment at a time and push reports or image resources as
  * catalog items. Every SSRS call goes through a proxy from GetService, built from the cached
  * SSRS_* parameters.
  */
@@ -455,12 +455,13 @@
                 string name;
                 switch (tipo)
                 {
-                    // Resources go into the "/imagenes" folder as PNG, keeping their extension in
-                    // the name. For example, Logo1Empresa_900.png stays Logo1Empresa_900.png.
+                    // Resources go into the "/imagenes" folder, keeping their extension in the
+                    // name, which also decides the MIME type. For example, Logo1Empresa_900.png
+                    // stays Logo1Empresa_900.png and is sent as image/png.
                     case ReportParmsAllowed.Resource:
                         rutaRelativa = await CheckSSRSFolder("/imagenes/", context);
-                        properties = new ReportService2010.Property[] { new ReportService2010.Property { Name = "MimeType", Value = "image/png" } };
                         name = System.IO.Path.GetFileName(comoNombre?.Trim() ?? info.StrNombre.Trim());
+                        properties = new ReportService2010.Property[] { new ReportService2010.Property { Name = "MimeType", Value = ResourceMimeType(name) } };
                         break;
                     // Reports go into the folder built from the file's stored path, and the
                     // extension is removed, so Ventas.rdl is published as Ventas.
@@ -641,6 +642,25 @@
             return new ReportService2010.Policy[] { policy };
         }
         /// <summary>
+        /// Returns the MIME type for a published image name. Unknown or missing extensions are
+        /// treated as PNG.
+        /// </summary>
+        private static string ResourceMimeType(string name)
+        {
+            switch (System.IO.Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
+        }
+        /// <summary>
         /// Folder properties are sent as strings, with Hidden as "True" or "False".
         /// </summary>
         private static ReportService2010.Property[] FolderProps(string Description, bool Hidden)
